The multiplayer tests spend most of their time waiting rather than testing. The shared wait helper always sleeps 10 ms between rounds, even though loopback replies usually arrive well within that. It also checks its condition before running the frames that would pick a reply up, so a wait often lasts a whole extra round. The helpers around it render menu frames only to read something already known: the room code after it was found, the disconnect button before clicking it. The suite should finish its waits as soon as the state is there, with every check kept as strict as today.

Every network test funnels through Until. Its loop does this: check the condition, assert the five-second deadline, run one frame for Ana and one for Bruno, sleep a flat 10 ms, then check again. Host, Join, the ghost waits and the server-closing test all poll this way, and Dispose runs after every test. Shaving a few frames and milliseconds per wait therefore adds up across the whole run.

The first cost is the order inside the round. The frames run before the sleep, so a reply that arrives during the sleep is not taken in by any frame before the next check. The plugin probably applies incoming messages, such as creating or moving a ghost, during its frames, since ghosts are scene objects. A condition like Ghost("Bruno") != null then fails once more, another pair of frames applies the message, another 10 ms passes, and only then does the check succeed. Take a position reply that lands 1 ms after the click. Today the sequence is check, frames, sleep 10, check (false), frames, sleep 10, check, so about 20 ms pass. If the pause comes first and the frames run just before each check, a frame has always had the chance to take in whatever arrived while the loop was asleep.

The second cost is the flat 10 ms. On loopback the relay usually answers in about a millisecond, so a fixed pause of that length is mostly idle. I want the pause to start at nothing, a plain yield through Thread.Sleep(0), and then double, clamped with Math.Clamp(pause * 2, 1, 10): 0, 1, 2, 4, 8, then 10 ms from there on. A quick reply is caught within the first millisecond or two. A slow wait, such as the server's LEAVE reaching Ana or the LAN discovery broadcast, settles at the same 10 ms rhythm as today, so it runs only a few more frames than before. For the 1 ms reply above, the new sequence is check, yield, frames, check (false), sleep 1, frames, check (true), so the wait ends after roughly 1 to 2 ms instead of 20.

I considered checking the condition twice per round, once after the frames and once after the sleep, while keeping the old order. Several conditions call Menu or RoomCode, though, and each of those renders a frame itself. A second check per round would double those renders. Moving the sleep ahead of the frames gives the same benefit with a single check per round. The deadline assert still runs at the top of each round before anything else, so the five-second limit and its "timed out" message stay exactly as they are. A condition that is already true still runs no frame.

The other savings are frames rendered only to re-read known state. Host waits until RoomCode(ana) is non-empty and then calls RoomCode(ana) again to return it, which renders one more frame of Ana's menu. The lambda can store the code it read in a captured local, through (code = RoomCode(ana))?.Length > 0, and Host returns that. The value is the one the wait just accepted, so callers such as Join(Host()) get the same string.

Dispose runs after every test for both plugins. For a plugin that is connected it calls Menu to look for "Button: DESCONECTAR", and then Click calls Menu again to find the index, then delivers the click in one more frame. That is three frames where two suffice. I want Click's body to become a helper that returns whether it found and clicked the button. Click then asserts on that result with the button name as the message, exactly as its Assert.True(i >= 0, button) does now. Dispose calls the helper directly, so a connected plugin costs two frames and a disconnected one costs one. The comment about one frame finding the index and the next delivering the click stays true and moves with the body.

HostCreatesRoomAndSavesAddress renders Ana's menu twice in a row to check two labels. Rendering it once and checking both labels on that picture saves a frame. No frame runs between the two asserts, so the array that Menu returns is not redrawn in between, and both labels are still required.

I am deliberately leaving the fixed sleeps in Host, in Join and in the bad-port test alone. The 100 ms in Host and Join covers the receive loop of a closed connection asking for Disconnect once more as it ends. Replacing it with a condition would need state the tests cannot observe. The 300 ms before asserting DESCONECTADO is what gives that check its strength. Shortening it would loosen the check.

One edge case is the pause growth. It has to be clamped from below so that 0 doubles to 1 rather than staying at a yield forever. Math.Clamp does that, and the file already targets a runtime recent enough for Directory.CreateTempSubdirectory, so it is available. Another edge case is a condition that becomes true only because the frames ran, such as a ghost recreated on the next position. That condition is now seen in the same round instead of one round later, which only shortens the wait.

The existing tests already pin down the behaviour that matters. Every Until still has to reach its condition within five seconds. Host still has to return a code matching the pattern, and Join still has to see that same code on Bruno's menu. Dispose still has to leave both plugins disconnected, which the next test's Host and Join depend on. Nothing that a test asserts is removed or weakened. Only the idle time and the redundant frames between assertions go away.

@@ -59,14 +59,21 @@
         return GUI.Controls;
     }
 
-    private static void Click(GameObject plugin, string button)
+    private static void Click(GameObject plugin, string button) => Assert.True(TryClick(plugin, button), button);
+
+    /// <summary>
+    /// Clicks the button if the menu draws it and tells whether it did, so a caller that wants the
+    /// click only when the button is there renders the menu once rather than twice.
+    /// </summary>
+    private static bool TryClick(GameObject plugin, string button)
     {
         // One frame finds the button's index and the next delivers the click there, so the menu
         // must draw the same controls both times.
         int i = Array.IndexOf(Menu(plugin), "Button: " + button);
-        Assert.True(i >= 0, button);
+        if (i < 0) return false;
         GUI.Click(i);
         Game.Frame(plugin, 0.02f);
+        return true;
     }
 
     private static void Type(GameObject plugin, int field, string text)
@@ -91,14 +98,19 @@
     private static void Until(Func<bool> condition)
     {
         var clock = Stopwatch.StartNew();
-        // Each round runs a frame for both plugins and sleeps to leave time for network replies; a
-        // condition already true runs no frame.
+        // The first round only yields and later ones sleep 1, 2, 4 and 8 ms, then 10 ms from there
+        // on, so a loopback reply that lands within a millisecond is not waited on for ten.
+        int pause = 0;
+        // Each round leaves time for network replies and then runs a frame for both plugins just
+        // before the check, so a reply those frames take in is seen at once rather than a round
+        // later; a condition already true runs no frame.
         while (!condition())
         {
             Assert.True(clock.Elapsed.TotalSeconds < 5, "timed out");
+            Thread.Sleep(pause);
+            pause = Math.Clamp(pause * 2, 1, 10);
             Game.Frame(ana, 0.02f);
             Game.Frame(bruno, 0.02f);
-            Thread.Sleep(10);
         }
     }
 
@@ -111,8 +123,10 @@
         // each time.
         Type(ana, IpField, "127.0.0.1");
         Click(ana, "CRIAR SALA (HOST)");
-        Until(() => RoomCode(ana)?.Length > 0);
-        return RoomCode(ana);
+        // The condition keeps the code it read, as reading it again would render one more frame.
+        string code = null;
+        Until(() => (code = RoomCode(ana))?.Length > 0);
+        return code;
     }
 
     private static void Join(string code)
@@ -133,7 +147,7 @@
     {
         foreach (var plugin in new[] { ana, bruno })
         {
-            if (Menu(plugin).Contains("Button: DESCONECTAR")) Click(plugin, "DESCONECTAR");
+            TryClick(plugin, "DESCONECTAR");
         }
     }
 
@@ -154,8 +168,9 @@
     public void HostCreatesRoomAndSavesAddress()
     {
         Assert.Matches("^[A-Z0-9]+$", Host());
-        Assert.Contains("Label: Função: HOST", Menu(ana));
-        Assert.Contains("Label: Status: CONECTADO", Menu(ana));
+        var menu = Menu(ana);
+        Assert.Contains("Label: Função: HOST", menu);
+        Assert.Contains("Label: Status: CONECTADO", menu);
         // Not Paths.ConfigPath, which by now names the folder of the plugin loaded last.
         Assert.Contains("ServerIP = 127.0.0.1", File.ReadAllText(Path.Combine(anaConfig, "com.belretor.monbazou.multiplayer.cfg")));
     }
